A VAObject carries a vehicle type, a gender and an origin, but the enum comments say the vehicle type only means something for vehicles, and gender only for pedestrians and faces. Nothing on the object enforces or expresses those rules. Every consumer has to repeat the origin checks and compare the vehicle type against each member one by one, for example to treat all the truck kinds together. The object should be able to answer these questions itself: is it a vehicle, is it a person, does it carry a real vehicle type or gender, and does it match a chosen set of vehicle types.

Today VAObject is a plain bag of get-only values. VaOrigin says what was detected, and VaVehType and VaGenderType describe it further. The enum comments state when those two fields mean anything. VAVehicleType says "Work only if TYPEOBJECT_VEHICLE = 1", which is VAOrigins.Vehicle. VaGenderType says it works only for Pedestrian = 2 or Face = 4. The object itself never applies these rules. Whatever VaVehType a pedestrian was built with, it is still returned as is, and the reader has to remember to look at VaOrigin first.

The constructor comment points out a second trap. VAVehicleType starts at Unknown = 1, so default(VAVehicleType) is 0, which is not a named member. Any code that builds a VAObject for a pedestrian or face and does not care about vehicles will probably pass 0 there. So "is there a vehicle type" really means two things: the origin is Vehicle, and the value is a named member other than Unknown. Both checks are easy to get wrong when they are repeated in each consumer.

The third gap is grouping. All VAVehicleType values are powers of two: 1, 2, 4, 8 up to 512. That makes them natural bits, and a filter such as "any kind of truck" is Truck | Bigtruck | Smalltruck, which is 8 + 128 + 256 = 392. Right now the only way to test that is to compare VaVehType against each member. The bit layout is an obvious invitation to a mask test, but nothing offers one.

I keep the stored values exactly as they are. Other parts of the program map VaVehType straight into a SubOrigin field and cast VaOrigin to another origins enum, so the raw properties must keep returning what they return now. The new surface is read-only and derived: IsVehicle, IsPerson, HasVehicleType, HasGender and a method MatchesVehicleType that takes a mask. None of these changes construction, Clone or the existing properties. Clone keeps working without changes because every new member is computed from fields it already copies.

One alternative the code suggests is to mark VAVehicleType with [Flags], since the values are already bits. I am not doing that. [Flags] changes how unnamed combined values print through ToString, and if anything downstream stores or logs the enum as text, that could change. Bitwise & on an enum compiles without the attribute, so the mask test does not need it. I also considered adding combined members such as an "any truck" value to the enum itself. Those would show up in Enum.GetValues and in anything that lists the vehicle types, so I leave the enum's members alone. The only change there is its summary, which gains one line saying the values are single bits and can be combined for MatchesVehicleType.

IsVehicle is VaOrigin == VAOrigins.Vehicle. IsPerson is true for Pedestrian or Face, which matches the gender comment's own wording. VAOrigins is a power-of-two enum too, but I compare for equality rather than masking. A value like 6 is not named, and treating it as a person would guess at a meaning the enum does not declare. So an origin of 6 gives IsPerson false, and an origin of Unknown gives false for both.

HasVehicleType requires IsVehicle, then VaVehType != VAVehicleType.Unknown, then Enum.IsDefined on the value. The last check rejects 0 and any stray combination such as 3. HasGender requires IsPerson and a gender of Female or Male. Inside the class, the property VaGenderType has the same name as its type. C# resolves VaGenderType.Female to the enum member in that situation, so the comparison reads naturally and compiles.

MatchesVehicleType returns false when the object is not a vehicle, and otherwise returns (VaVehType & types) != 0. Unknown is a bit like the others. Someone who wants unclassified vehicles included can put Unknown in the mask, and someone who does not can leave it out. That is more useful than silently folding Unknown into every match. A zero mask never matches, and a stored VaVehType of 0 never matches any mask, because 0 & x is 0. I write both facts into the method's summary.

Some worked values. A vehicle with VaVehType Bigtruck (128) checked against Truck | Bigtruck | Smalltruck (392) gives 128 & 392 = 128, so the result is true. Today the caller would need three equality tests to reach the same answer. A pedestrian built with the default vehicle type 0 gives HasVehicleType false and MatchesVehicleType false for any mask. Before, a careless VaVehType == something test would simply be false, but a test like VaVehType != VAVehicleType.Unknown would wrongly be true for that 0. A face with VaGenderType Male gives HasGender true. The same gender on a vehicle gives HasGender false, even though VaGenderType still returns Male.

One edge case remains. If a vehicle arrives with a combined VaVehType such as 3, MatchesVehicleType(Car) is true, because bit 2 is set. HasVehicleType is false for it, since 3 is not defined. I accept that difference. The mask test answers "does any requested bit appear", and the producer is expected to send single members. The constructor comment already says no argument is validated, and I extend that comment to say the new checks treat 0 as no type.

The documentation has to follow the code. The VAVehicleType summary gains the line about combining members. The constructor remark about default(VAVehicleType) gains a sentence on how HasVehicleType and MatchesVehicleType treat 0. Each new member carries its own summary, so the applicability rules are written next to the code that applies them.

Tests should pin down each of these points. IsVehicle and IsPerson should be checked for all four named origins and for an unnamed one such as 6. HasVehicleType should be false for 0, for Unknown, for a non-vehicle carrying Car, and for 3, and true for each single named type except Unknown on a vehicle. HasGender should be false for Unknown and for a vehicle with Male. MatchesVehicleType should give true for 128 against 392, false for Car against 392, false for a zero mask, false for a stored 0, and false for a pedestrian whatever its stored vehicle type. A Clone of each case should give the same answers.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Тип транспортного средства
     /// Work only if TYPEOBJECT_VEHICLE = 1 
+    /// Every member is a single bit, so several types can be combined with | into a mask
+    /// for VAObject.MatchesVehicleType.
     /// </summary>
     public enum VAVehicleType
     {
@@ -153,16 +155,41 @@
         /// Тип объекта. Описание в VAOrigins
         /// </summary>
         public VAOrigins VaOrigin { get; } 
+
+        /// <summary>
+        /// True when VaOrigin is Vehicle. Only then VaVehType carries a meaning.
+        /// </summary>
+        public bool IsVehicle => VaOrigin == VAOrigins.Vehicle;
+
+        /// <summary>
+        /// True when VaOrigin is Pedestrian or Face. Only then VaGenderType carries a meaning.
+        /// Unnamed origin values are not treated as persons.
+        /// </summary>
+        public bool IsPerson => VaOrigin == VAOrigins.Pedestrian || VaOrigin == VAOrigins.Face;
         
         /// <summary>
         /// Тип транспортного средства.
         /// </summary>
         public VAVehicleType VaVehType { get; }
+
+        /// <summary>
+        /// True when the object is a vehicle and VaVehType is a named member other than Unknown.
+        /// False for 0 and for values that are not named members.
+        /// </summary>
+        public bool HasVehicleType => IsVehicle
+                                      && VaVehType != VAVehicleType.Unknown
+                                      && Enum.IsDefined(typeof(VAVehicleType), VaVehType);
         
         /// <summary>
         /// Пол. 
         /// </summary>
         public VaGenderType VaGenderType { get; }
+
+        /// <summary>
+        /// True when the object is a person (pedestrian or face) and its gender is Female or Male.
+        /// </summary>
+        public bool HasGender => IsPerson
+                                 && (VaGenderType == VaGenderType.Female || VaGenderType == VaGenderType.Male);
         
         /// <summary>
         /// Возраст
@@ -205,7 +232,8 @@
 
         /// <summary>
         /// No argument is validated. VAVehicleType starts at Unknown = 1, so default(VAVehicleType)
-        /// is 0, which is not a named member.
+        /// is 0, which is not a named member. HasVehicleType and MatchesVehicleType treat 0 as
+        /// no vehicle type at all.
         /// </summary>
         public VAObject(Guid id, int num,
             VAColorTypes vaColorType, VAOrigins vaOrigin, VAVehicleType vaVehicleType, VaGenderType vaGenderType, int faceAge,
@@ -238,6 +266,21 @@
         }
 
         /// <summary>
+        /// Checks whether the object is a vehicle whose type is among <paramref name="types"/>.
+        /// The members of VAVehicleType are single bits, so several types can be combined with |,
+        /// e.g. VAVehicleType.Truck | VAVehicleType.Bigtruck | VAVehicleType.Smalltruck.
+        /// Unknown is a bit like the others: include it in the mask to match unclassified vehicles.
+        /// Returns false for objects that are not vehicles, for a zero mask and when VaVehType is 0.
+        /// </summary>
+        public bool MatchesVehicleType(VAVehicleType types)
+        {
+            if (!IsVehicle)
+                return false;
+
+            return (VaVehType & types) != 0;
+        }
+
+        /// <summary>
         /// Deep copy that keeps the same Id. Position, Rect and Start are structs and copy by
         /// value, and the trajectory and path arrays are duplicated. Throws if RawTrajectory or
         /// ObjectPath is null.
